The new backup set name dialog tells users that a name cannot contain < > / \ " ? * : |, but it only enforces part of that list. A name such as "Sales:Q1" or "a|b" is accepted. Typing a double quote is not blocked, and pasted characters are only caught when Save is pressed. The forbidden set should be one rule, applied the same way when typing, pasting and saving, and it should match what the message promises. After any rejected name, focus should return to the name box with its text selected, so the user can correct it at once.

The dialog has three separate places that decide which characters a backup set name may hold, and they disagree.

The first is the rejection message in btn_Save_Click, "Name cannot contain following characters: < > / \\ \" ? * : |". It promises nine characters' worth of protection.

The second is the condition just above that message. It tests the untrimmed text only for '<', '>', '/', '\\', '\u000F' and '\u0022'. The question mark, asterisk, colon and pipe are never checked.

The third is txt_BackupsetName_KeyPress. It swallows '<', '>', '/', '\\' and '\u000F', but lets the double quote through.

So a user who types "Sales:Q1" gets this: the character condition holds, the trimmed name is not empty, it is not in the upper-cased reserved list, it does not start with Constants.SQL_BKPSET, and it does not clash with the list. DialogResult becomes OK. That name is exactly what the message says is forbidden, and the caller trims it and uses it. A user who types a double quote sees it appear in the box and only learns it is not allowed after pressing Save. The inconsistency is the real defect. The cause is that each site hand-writes its own character list.

I want one shared set of forbidden characters that all three sites read. It should be a static readonly char array holding '<', '>', '/', '\\', '"', '?', '*', ':', '|' and '\u000F'. The message text itself stays character for character, but moves into a constant next to the array so that the two visibly belong together. With that in place, the key filter is a single lookup in the array. The save check becomes IndexOfAny over the untrimmed text, which keeps today's rule that a stray forbidden character anywhere, even in surrounding spaces, is rejected.

Pasting is the other gap. KeyPress never sees pasted text, so today the only line of defence against pasted characters is the save check. Rather than wait for Save, I subscribe a TextChanged handler in the constructor's name-mode branch, right after m_lstBackupsetname is assigned. When the text holds any forbidden character, the handler strips them. Setting Text raises TextChanged again, so a m_bFilteringText flag makes the nested call return at once. The flag is cleared in a finally block.

Setting Text also throws the caret to the start. To avoid that, I count how many forbidden characters lay before the old SelectionStart and place the caret that much earlier. Take "ab" with the caret at the end and a paste of "c?d". The box briefly holds "abc?d" with the caret at 5. One forbidden character lies before it, so the box ends up as "abcd" with the caret at 4, right after the pasted text, as the user would expect. The handler is only wired in name mode. In help mode the text box is on a hidden panel, and nothing there should run.

I considered the alternative the current code already hints at: keep everything in btn_Save_Click, just add '?', '*', ':' and '|' to the Contains chain, and add '"' to KeyPress. That closes the hole, but it leaves three hand-kept copies of one rule, and that duplication is what produced the bug. It also still lets pasted junk sit in the box until Save. A single array and a helper for the character test remove the drift. The save check stays as a backstop for any path that bypasses the two filters.

The rest of btn_Save_Click is a nested if/else inside an outer if/else. The rejection messages are scattered at different depths, and one branch ends with a stray return. I am pulling the rules into ValidateBackupsetName, which returns a small private enum: Valid, InvalidChars, Empty, Reserved or Duplicate. btn_Save_Click then becomes a switch that shows the matching message. The order of the rules is kept exactly: forbidden characters in the untrimmed text first, then a blank name, then the reserved names or the reserved prefix, then the clash with the names passed in. The reserved test moves into IsReservedName with the same upper-cased list and the same case-sensitive StartsWith on Constants.SQL_BKPSET. The duplicate test keeps its ToLower comparison, now against the trimmed name already computed rather than re-reading BackupsetName.

Every message keeps its exact text and the MessageBoxForm.Show overload it uses today. The empty-name message keeps "" as its caption, the reserved message keeps the single-argument call, and the other two keep string.Empty with MessageBoxFormButtons.OK. The blank-name branch still clears the box before the message. Clearing raises TextChanged, but the filter finds nothing to strip and returns.

One behaviour changes on purpose. Today, focus goes back to the box only after the empty and reserved messages. After "Name already exists." or the character message, focus is left wherever the message box put it. I route every rejection through FocusNameBox, which calls Focus and then SelectAll, so the user can type a replacement straight away. For the blank case the box is already empty, so the selection is trivially empty.

Some edge cases I checked. Backspace ('\b') and other editing keys are not in the array, so KeyPress still lets them through. Ctrl+O produces '\u000F', which was blocked before and still is. Enter still reaches btn_Save_Click through txt_BackupsetName_KeyDown, which I leave alone. ValidateBackupsetName reads m_lstBackupsetname just as the old duplicate check did, so the constraint that name mode needs a non-null list is unchanged. The only caller builds that list from the combo box items anyway. BackupsetName still returns the raw text, and the caller still trims it, so what it gets for an accepted name is unchanged. The only difference is that names with ? * : | can no longer be accepted.

The file header comment describes the checks and now has to mention the full character set, the paste stripping and the refocus. The KeyPress comment, which said the double quote was only rejected at save time, is rewritten. The help-mode branch, the painting code and the button image handlers are untouched.

A test should pin several things down. Typing each of the ten characters must be swallowed by KeyPress. Pasting "x:y|z" must leave "xyz" with the caret adjusted. Setting the text to "a*b" directly and saving must show the character message without setting DialogResult. A name of "  " must still clear the box and show the empty message. A name matching a reserved name in any case must still be refused. A case-insensitive duplicate must show "Name already exists." and leave the text selected in the box.

@@ -1,11 +1,14 @@
 /*
  * Runs in one of two modes chosen by the constructor: it either asks for a new backup set name or
- * shows a help picture for the mirror or relative path. In name mode, Save or Enter in the text
- * box checks the name for forbidden characters, for reserved names and a reserved prefix, and for
- * a clash with the names passed in. Only a name that passes sets DialogResult to OK; Cancel or the
- * close picture set Cancel. In help mode, Enable sets OK. Callers read BackupsetName once the
- * dialog returns, and OnPaintBackground draws the gradient, the outer border and the rule under
- * the title.
+ * shows a help picture for the mirror or relative path. In name mode, the characters
+ * < > / \ " ? * : | and the control character U+000F are kept out of the text box: typing them is
+ * blocked and any that arrive by pasting are stripped as soon as the text changes. Save or Enter
+ * in the text box runs one validation that checks the name for those characters, for an empty
+ * name, for reserved names and a reserved prefix, and for a clash with the names passed in. Only
+ * a name that passes sets DialogResult to OK; a rejected name shows its message and returns focus
+ * to the text box with the text selected. Cancel or the close picture set Cancel. In help mode,
+ * Enable sets OK. Callers read BackupsetName once the dialog returns, and OnPaintBackground draws
+ * the gradient, the outer border and the rule under the title.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,35 @@
 	    /// caller using name mode must pass a non-null list.
 	    /// </summary>
 	    private List<string> m_lstBackupsetname;
+
+        /// <summary>
+        /// Characters a backup set name may not contain: the ones named in
+        /// INVALID_NAME_CHARS_MESSAGE plus the control character U+000F. The key filter, the paste
+        /// filter and the save check all read this one list so they cannot drift apart.
+        /// </summary>
+        private static readonly char[] s_arrInvalidNameChars = new char[] { '<', '>', '/', '\\', '"', '?', '*', ':', '|', '\u000F' };
+
+        /// <summary>
+        /// Message shown when the name holds one of s_arrInvalidNameChars.
+        /// </summary>
+        private const string INVALID_NAME_CHARS_MESSAGE = "Name cannot contain following characters: < > / \\ \" ? * : |";
+
+        /// <summary>
+        /// Set while the paste filter rewrites the text, so the TextChanged it raises is ignored.
+        /// </summary>
+        private bool m_bFilteringText = false;
+
+        /// <summary>
+        /// Outcome of ValidateBackupsetName; btn_Save_Click shows one message for each failure.
+        /// </summary>
+        private enum NameCheckResult
+        {
+            Valid,
+            InvalidChars,
+            Empty,
+            Reserved,
+            Duplicate
+        }
         #endregion
 
         #region Constructors
@@ -51,6 +83,9 @@
             if (bMultipleBkpSet)
             {
                 m_lstBackupsetname = stringlist;
+                // Pasted text does not pass through KeyPress, so forbidden characters that arrive
+                // that way are stripped as soon as the text changes.
+                txt_BackupsetName.TextChanged += new EventHandler(txt_BackupsetName_TextChanged);
                 // The designer places the two panels at (12,12) and (12,200); the visible one is
                 // moved to (2,2) and the form is shrunk around it, so the hidden panel lies
                 // outside the form.
@@ -218,48 +253,31 @@
         {
             try
             {
-                // Checks the untrimmed text for < > / \, the control character U+000F and the
-                // double quote before any other rule.
-                if (!txt_BackupsetName.Text.Contains('<') && !txt_BackupsetName.Text.Contains('>') 
-                        && !txt_BackupsetName.Text.Contains('/') && !txt_BackupsetName.Text.Contains('\\')  
-                        && !txt_BackupsetName.Text.Contains('\u000F') && !txt_BackupsetName.Text.Contains('\u0022'))
+                switch (ValidateBackupsetName(txt_BackupsetName.Text))
                 {
-                    // Upper-cased so the reserved-name test ignores case.
-                    List<string> _lstBkSetNames = new List<string> { 
-                    Constants.EXCH_BKPSET.ToUpper(),
-                    Constants.EXCH_BRICK_BKPSET.ToUpper(),
-                    Constants.ORACLE_BKPSET_NAME.ToUpper(),
-                    Constants.SHP_BKPSET.ToUpper(),
-                    Constants.SYSST_BKPSET.ToUpper()};
-
-                    string Name = txt_BackupsetName.Text.Trim();
-                    // A name of only spaces passes the character check and is caught here; the box
-                    // is cleared and focus returned.
-                    if (txt_BackupsetName.Text.Trim() == string.Empty)
-                    {
+                    case NameCheckResult.InvalidChars:
+                        MessageBoxForm.Show(INVALID_NAME_CHARS_MESSAGE, string.Empty, MessageBoxFormButtons.OK);
+                        FocusNameBox();
+                        break;
+                    case NameCheckResult.Empty:
+                        // A name of only spaces passes the character check and is caught here; the
+                        // box is cleared before the message.
                         this.txt_BackupsetName.Text = string.Empty;
                         MessageBoxForm.Show("Backup set name should not be empty", "", MessageBoxFormButtons.OK);
-                        this.txt_BackupsetName.Focus();
-                    }
-                    else if (_lstBkSetNames.Contains(Name.ToUpper()) || Name.StartsWith(Constants.SQL_BKPSET))
-                    {
+                        FocusNameBox();
+                        break;
+                    case NameCheckResult.Reserved:
                         MessageBoxForm.Show("This name is reserved for Advanced Backup, try another name.");
-                        this.txt_BackupsetName.Focus();
-                        return;
-                    }
-                    else if (m_lstBackupsetname.Any(s => s.ToLower() == this.BackupsetName.Trim().ToLower()))
-                    {
+                        FocusNameBox();
+                        break;
+                    case NameCheckResult.Duplicate:
                         MessageBoxForm.Show("Name already exists.", string.Empty, MessageBoxFormButtons.OK);
-                    }
-                    else
-                    {
+                        FocusNameBox();
+                        break;
+                    default:
                         // The only path that accepts a name.
                         this.DialogResult = DialogResult.OK;
-                    }
-                }
-                else
-                {
-                    MessageBoxForm.Show("Name cannot contain following characters: < > / \\ \" ? * : |", string.Empty, MessageBoxFormButtons.OK);
+                        break;
                 }
             }
             catch (Exception)
@@ -334,17 +352,107 @@
 
         private void txt_BackupsetName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Blocks typing of < > / \ and U+000F. Pasted text does not pass through KeyPress, so
-            // btn_Save_Click checks the name again, and there the double quote is also rejected.
-            if (e.KeyChar == '<' || e.KeyChar == '>' || e.KeyChar == '/' || e.KeyChar == '\\')
+            // Blocks typing of every character in s_arrInvalidNameChars. Pasted text does not pass
+            // through KeyPress; txt_BackupsetName_TextChanged strips it, and btn_Save_Click checks
+            // the name once more.
+            if (IsInvalidNameChar(e.KeyChar))
             {
                 e.Handled = true;
             }
-            if (e.KeyChar == '\u000F')
-            {
-                e.Handled = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Strips forbidden characters that reached the text box without KeyPress, such as by
+        /// pasting, and keeps the caret after the same text it followed before.
+        /// </summary>
+        private void txt_BackupsetName_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bFilteringText)
+                return;
+            try
+            {
+                string strText = txt_BackupsetName.Text;
+                if (!ContainsInvalidNameChar(strText))
+                    return;
+
+                // Move the caret back by the number of characters removed in front of it.
+                int iCaret = Math.Min(txt_BackupsetName.SelectionStart, strText.Length);
+                int iRemovedBeforeCaret = strText.Substring(0, iCaret).Count(c => IsInvalidNameChar(c));
+
+                m_bFilteringText = true;
+                txt_BackupsetName.Text = RemoveInvalidNameChars(strText);
+                txt_BackupsetName.SelectionStart = Math.Max(0, iCaret - iRemovedBeforeCaret);
+                txt_BackupsetName.SelectionLength = 0;
+            }
+            catch { }
+            finally
+            {
+                m_bFilteringText = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the name rules in the order the dialog reports them: forbidden characters in the
+        /// untrimmed text first, then an empty or blank name, then the reserved names (ignoring
+        /// case) and the reserved prefix, and last a clash with the names passed in, ignoring case.
+        /// </summary>
+        private NameCheckResult ValidateBackupsetName(string strText)
+        {
+            if (ContainsInvalidNameChar(strText))
+                return NameCheckResult.InvalidChars;
+
+            string Name = strText.Trim();
+            if (Name == string.Empty)
+                return NameCheckResult.Empty;
+
+            if (IsReservedName(Name))
+                return NameCheckResult.Reserved;
+
+            if (m_lstBackupsetname.Any(s => s.ToLower() == Name.ToLower()))
+                return NameCheckResult.Duplicate;
+
+            return NameCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// True for the Advanced Backup names, compared upper-cased so case is ignored, and for any
+        /// name starting with the SQL prefix, which is compared as it stands.
+        /// </summary>
+        private static bool IsReservedName(string Name)
+        {
+            List<string> _lstBkSetNames = new List<string> {
+                Constants.EXCH_BKPSET.ToUpper(),
+                Constants.EXCH_BRICK_BKPSET.ToUpper(),
+                Constants.ORACLE_BKPSET_NAME.ToUpper(),
+                Constants.SHP_BKPSET.ToUpper(),
+                Constants.SYSST_BKPSET.ToUpper()};
+
+            return _lstBkSetNames.Contains(Name.ToUpper()) || Name.StartsWith(Constants.SQL_BKPSET);
+        }
+
+        private static bool IsInvalidNameChar(char ch)
+        {
+            return Array.IndexOf(s_arrInvalidNameChars, ch) >= 0;
+        }
+
+        private static bool ContainsInvalidNameChar(string strText)
+        {
+            return strText.IndexOfAny(s_arrInvalidNameChars) >= 0;
+        }
+
+        private static string RemoveInvalidNameChars(string strText)
+        {
+            return new string(strText.Where(c => !IsInvalidNameChar(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns focus to the name box after a rejected name, with the text selected so it can
+        /// be typed over.
+        /// </summary>
+        private void FocusNameBox()
+        {
+            this.txt_BackupsetName.Focus();
+            this.txt_BackupsetName.SelectAll();
         }
 
         ResourceManager resourceManager = global::Backup.Properties.Resources.ResourceManager;
